Getting the highest bookmark category ID as a plain number does not work against a compact database file. The table and data set readers already detect a compact file from its connection string and run an inline query there. The integer `Execute` call does not: it always opens a server connection and calls a stored procedure. Callers on a compact file therefore have to fill a table and unpack `MaxID` themselves, including the DBNull case. `Execute` should return the highest ID for compact files too, and 0 when the table is empty. Server behaviour must stay exactly as it is.

The class gives three ways to ask for the highest bookmark category ID. Two of them, `ToDataTable` and `ToDataSet`, branch on the connection string. If `connectionString.IndexOf(".sdf")` is greater than zero, they use the compact engine with the inline `SELECT MAX(ID) AS MaxID FROM BookMarkCategory` built by `PrepareSQLServerCommandWPF`. Otherwise they go to the server and call the `GetMaxBookMarkCategoryID` procedure. The third way, `Execute`, is the one that returns an `int` directly, and it has no such branch. It always creates a `System.Data.SqlClient.SqlConnection`, opens it, runs the procedure with `ExecuteNonQuery` and unboxes `@RETURN_VALUE`.

As a result, the most convenient entry point is the one that cannot serve compact files. Take a connection string like "Data Source=C:\data\selvedex.sdf". Today `ToDataTable` handles it correctly and returns one row. `Execute` gives the same string to SqlClient, which treats it as a server connection and most probably fails at `Open` with a connection error. The file is never read. The gap comes from the class design, not from any particular caller: the branching was written into the two fill methods and never into `Execute`.

What I want is for `Execute` to make the same choice the other two make. When the string names a compact file, it should run the inline query and hand back the number. In every other case it should do exactly what it does now.

First I make the test for a compact file a single named rule. Right now the expression `connectionString.IndexOf(".sdf") > 0` is written out twice, once in `ToDataTable` and once in `ToDataSet`, and `Execute` would need it a third time. I put it in a private `IsCompactDataBase` helper next to `IsServerDataBase` and call the helper from all three methods. The expression does not change: same ordinal position check, same culture-sensitive `IndexOf(string)` overload, same "greater than zero" bound. A string where ".sdf" is the very first thing therefore still counts as a server string, and the `ToDataTable` comment about "after the first character, matched with case" stays true. I move that wording into the helper's summary and shorten the comment at the branch.

I could have used the existing `IsServerDataBase` instead. I decide against it because it uses a different rule: it looks for ".vdb3" and negates the result. If `Execute` used that rule and the fill methods used ".sdf", the same connection string could be sent to the compact engine by one method and to the server by another. That is worse than the current gap. I leave `IsServerDataBase` untouched. Nothing in this class calls it, but it may matter to whoever maintains the detection rules, and unifying the two rules is a separate decision.

Second, I add a private `ExecuteCompact` that does the compact-file work. I keep it out of `Execute`'s body so that the server path stays line for line as it is. It opens a `SqlCeConnection`, takes the command from `PrepareSQLServerCommandWPF`, attaches the connection and calls `ExecuteScalar`. The compact engine has no stored procedures and no return value parameter, so the only sensible way to get the number is to read the single `MaxID` cell. `ExecuteScalar` returns exactly the first column of the first row. I do not go through `ToDataTable` and then index into the table, because that allocates an adapter and a table just to read one value.

The important edge case is the empty table. The comment on `PrepareSQLServerCommandWPF` already says so: the row is still returned, but `MaxID` is DBNull, and readers must check before converting. A direct `(int)` cast would throw there, so I check for both `null` and `System.DBNull.Value` before converting. I convert with `System.Convert.ToInt32` rather than unboxing. The declared type of `ID` in the compact file is not something this class guarantees, and `Convert` accepts any integral value that fits. If the value cannot be found, the method returns 0. That matches the starting value of `execResult` in `Execute`, so both paths use the same "nothing found" default.

For IDs 1, 2 and 7, `ExecuteScalar` yields a boxed 7 and `Execute` returns 7. For an empty `BookMarkCategory` table it yields DBNull and `Execute` returns 0, not an exception. Under the present code, both cases fail before any query runs, because the server connection cannot be opened.

Inside `Execute`, the new branch comes right after `int execResult = 0;`. When `IsCompactDataBase` is true, it returns `ExecuteCompact(connectionString)` immediately. Everything after that is unchanged: the `using` over `SqlConnection`, `ExecuteNonQuery`, the comment saying selected rows are discarded, and the `(int)` unboxing of `@RETURN_VALUE`. A server connection string therefore gets exactly today's result and today's exceptions. That includes whatever `(int)` does if the procedure returns nothing meaningful. Changing that would alter server behaviour, which the task rules out.

There is one difference in meaning to keep in mind. On the server, `Execute` returns the procedure's `RETURN` value. On a compact file, it returns the selected maximum. These are only the same number if the procedure returns the maximum, which is probably what it does given its name. The class summary already describes both paths as finding the highest ID, so the two results are meant to agree. I still say plainly in the `Execute` summary which value each path yields. The old summary, "executes the stored procedure", becomes false for compact files, so it has to be reworded. I also add a sentence to the class summary saying that all three results are available on both kinds of database.

The connection handling in `ExecuteCompact` follows the server path of `Execute`: open explicitly, close explicitly, all inside a `using`. This is different from `ToDataTable`, which relies on `Fill` to open and close. `ExecuteScalar` does not manage the connection itself, so an explicit `Open` is required. I also wrap the `SqlCeCommand` in a `using`. The fill methods dispose their commands by hand after `Fill`; a `using` does the same job and also covers the case where the query throws.

The compact-file behaviour of `ToDataTable` and `ToDataSet` does not change at all. Only their branch condition is replaced by a call to the helper, which evaluates the same expression. The `ToDataSet` comment about reading compact files through `ToDataTable`'s query stays as it is.

Tests should cover four things. On a compact file with rows 1, 2 and 7, `Execute` returns 7. On a compact file with an empty table, it returns 0 and does not throw. A connection string where ".sdf" appears only at position zero still takes the server branch in all three methods. And `ToDataTable` on a compact file still returns a single row whose `MaxID` agrees with `Execute`. On a server database, `Execute` should give the same value it gives today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Finds the highest bookmark category ID. A compact database file gets inline SQL, and a
-    /// server gets a stored procedure of the same name.
+    /// server gets a stored procedure of the same name. Execute, ToDataTable and ToDataSet all
+    /// serve both kinds of database.
     /// </summary>
     internal static class GetMaxBookMarkCategoryID
     {
@@ -14,6 +15,15 @@
         private static bool IsServerDataBase(string connectionString)
         {
             return !connectionString.Contains(".vdb3");
+        }
+        /// <summary>
+        /// The IsCompactDataBase function determines whether the given connection string points at a
+        /// compact database file: ".sdf" after the first character, matched with case.
+        /// <param name="connectionString">The connection string to be checked</param>
+        /// </summary>
+        private static bool IsCompactDataBase(string connectionString)
+        {
+            return connectionString.IndexOf(".sdf") > 0;
         }
         /// <summary>
         /// The PrepareSQLServerCommandWPF function creates a SqlCeCommand object that can be used to execute
@@ -63,12 +73,46 @@
             return sqlCommand;
         }
         /// <summary>
-        /// The Execute function executes the stored procedure and returns an int value.
+        /// The ExecuteCompact function runs the inline query against a compact database file and
+        /// returns the highest ID, or 0 when the table holds no rows.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the compact database file.</param>
+        private static int ExecuteCompact(string connectionString)
+        {
+            int execResult = 0;
+
+            using (var cn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+            {
+                cn.Open();
+                using (System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF())
+                {
+                    if (sqlCommand != null)
+                    {
+                        sqlCommand.Connection = cn;
+                        // MAX over an empty table yields DBNull, which is reported as 0, the same
+                        // default the server path starts from.
+                        object scalar = sqlCommand.ExecuteScalar();
+                        if (scalar != null && scalar != System.DBNull.Value)
+                            execResult = System.Convert.ToInt32(scalar);
+                    }
+                }
+                cn.Close();
+            }
+            return execResult;
+        }
+        /// <summary>
+        /// The Execute function returns the highest bookmark category ID as an int value. A compact
+        /// database file is read with the inline query and gives 0 for an empty table; any other
+        /// connection string executes the stored procedure and gives its return value.
         /// </summary>
         /// <param name="connectionString">The connection string to use when connecting to the database.</param>
         public static int Execute(string connectionString)
         {
             int execResult = 0;
+
+            // A compact database file has no stored procedures, so its MaxID cell is read instead.
+            if (IsCompactDataBase(connectionString))
+                return ExecuteCompact(connectionString);
 
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection())
             {
@@ -97,9 +141,8 @@
         public static System.Data.DataTable ToDataTable(string connectionString)
         {
             var datTable = new System.Data.DataTable();
-            // ".sdf" after the first character, matched with case, picks the compact file path.
-            // Other strings go to the server.
-            if (connectionString.IndexOf(".sdf") > 0)
+            // A compact database file picks the compact query. Other strings go to the server.
+            if (IsCompactDataBase(connectionString))
             {
                 System.Data.SqlServerCe.SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF();
                 // Fill opens and closes this connection itself.
@@ -142,7 +185,7 @@
         {
             var dataSet = new System.Data.DataSet();
             // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (IsCompactDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
             // Any other connection string calls the stored procedure.
             System.Data.SqlClient.SqlCommand sqlCommand = PrepareSQLServerCommand();
